Some DICOM files, multi-frame ones in particular, record when an image was acquired in the single Acquisition DateTime tag (0008,002A) instead of, or alongside, the separate acquisition date and time tags. GetDicomInfo never asks for that tag, so the value is lost and the acquisition date cannot reflect it. Let callers supply formats for this combined value and have it fill AcquisitionDate, taking precedence over the separate tags when it parses. Fractions longer than three digits and a trailing UTC offset must be accepted, keeping the time as written. Existing calls must give the same results as today.

GetDicomInfo works from a fixed list of tags. The acquisition entries in group 0008 are 0x0022 for the date and 0x0032 for the time, and nothing requests 0x002a. A file that states its acquisition moment only in the combined tag therefore has that value ignored before any parsing starts. The caller cannot work around this, because the signature offers formats for dates and for times only.

This matters because AcquisitionDate is used to order images. The encounter item model compares it after study, series date, series number and series UID, and treats a missing value as DateTime.MinValue. Whether every item compared there comes through GetDicomInfo still has to be checked, but a header reader that skips a standard acquisition tag is a gap in its own right.

I want the combined value to be opt-in, in the same way as the other two kinds. The method already takes optional format arrays that default to null, and the opening comment says a tag is ignored when its array is null. A third optional array at the end of the parameter list follows that rule. Source calls with one, two or three arguments keep compiling and mean the same thing. The tag is still looked up for those calls, but without formats its value never reaches the result.

One alternative is to reuse dateFormats and timeFormats by splitting the combined text at the eighth character. That would make the new tag take effect for callers who never asked for it and so change their results. It would also fix an assumption about where the date ends, although a DICOM date-time may be shortened from the right. Separate formats let the caller decide which precisions are acceptable.

Precedence needs a decision when a file carries both forms. The combined value holds a date and a time together, whereas the separate tags may supply only half of the pair, so I let the combined value win once it parses. The values come back in request order, so it is enough to request 0x002a after both 0x0022 and 0x0032 and assign the result outright. Putting it earlier would be wrong, since the separate tags are merged into the same field and would alter a complete value. That dependency on order is easy to break by sorting the list, so it deserves a comment there.

The text needs some preparation first. A value such as "20240315101530.123456+0100" has a six-digit fraction and an offset. The time branch already cuts fractions to three digits, and the same rule should apply here, so I move it into a small private helper used by both branches rather than copy the arithmetic. For times nothing changes: "101530.123456" has length 13 with the dot at 6, and 7 is greater than 4, so it becomes "101530.123" before and after. "101530.12" gives 3 and stays whole either way.

For the offset I drop it instead of converting. The separate date and time tags carry no offset in their text, so they give the clock time as written, and the combined tag should mean the same thing. Parsing the offset with DateTime would shift the value to the zone of the machine doing the reading, and two workstations could then show different acquisition times for one file. The first plus or minus sign marks the offset, because a valid value starts with digits and uses no hyphens between its date parts.

Taking the long example with the format "yyyyMMddHHmmss.fff", the present code never requests the tag, so nothing from it reaches AcquisitionDate. Under the new code the offset goes first, leaving "20240315101530.123456". The dot is at 14 and the length is 21, so the helper cuts it to "20240315101530.123", and AcquisitionDate becomes 15 March 2024, 10:15:30.123.

A value that fits none of the supplied formats must do no harm. With that same single format, "20240315" fails to parse, and whatever the separate tags produced stays in place. A caller who wants such short values can add "yyyyMMdd", accepting that a date-only match then replaces a fuller pair with midnight. DICOM also pads odd-length text with a space, and the string lookup probably passes that through, so I trim the end before parsing; otherwise a value with a two-digit fraction could fail for no good reason.

Tests should pin down a file with only the combined tag, one with both forms where the combined value wins, and one where it does not match and the separate pair survives. Values with a plus offset, a minus offset and a two-digit fraction are worth covering too. A file carrying the combined tag but read without the new formats should give exactly what it gives today, and times with fractions of two, three and six digits should confirm that the shared helper leaves the time branch as it is.

@@ -4,8 +4,9 @@
  * ReadTagValues loads the file through DCMTK.NET and returns, in request order, the string values
  * of the requested tags that are present. Each value is routed by its tag: identifiers and the
  * modality are copied as text, counts are parsed as integers, and date and time tags are parsed
- * with caller-supplied formats and merged in pairs into DateTime values. Date or time tags are
- * ignored whenever the matching format array is null.
+ * with caller-supplied formats and merged in pairs into DateTime values. The combined acquisition
+ * date/time tag is parsed as one value and takes precedence over the separate acquisition tags.
+ * Date, time and combined tags are ignored whenever the matching format array is null.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,30 @@
         private static CultureInfo culture = new CultureInfo("en-US");
 
         /// <summary>
+        /// Cuts the fractional part of a time string to three digits
+        /// </summary>
+        /// <param name="value">time or date/time string</param>
+        /// <returns>string with at most three characters after the last dot</returns>
+        private static string CutFraction(string value)
+        {
+            int dotIndex = value.LastIndexOf('.');
+
+            // "101530.123456" has length 13 and the dot at index 6, 13 - 6 = 7 > 4, so it becomes
+            // "101530.123".
+            return dotIndex > 0 && value.Length - dotIndex > 4
+                ? value.Substring(0, dotIndex + 4)
+                : value;
+        }
+
+        /// <summary>
         /// Gets the information from the specified DICOM file
         /// </summary>
         /// <param name="fileName">file name</param>
         /// <param name="dateFormats">array of parsed date string formats</param>
         /// <param name="timeFormats">array of parsed time string formats</param>
+        /// <param name="dateTimeFormats">array of parsed combined date/time string formats, without UTC offset</param>
         /// <returns>DICOM file information</returns>
-        public static DicomFileInfo GetDicomInfo(string fileName, string[] dateFormats = null, string[] timeFormats = null)
+        public static DicomFileInfo GetDicomInfo(string fileName, string[] dateFormats = null, string[] timeFormats = null, string[] dateTimeFormats = null)
         {
             // A file without the marker returns null without DCMTK being asked to load it.
             if (!DicomFileFormat.IsDicomFileFormat(fileName))
@@ -201,6 +219,9 @@
                 0x0008 << 16 | 0x0031,
                 0x0008 << 16 | 0x0032,
                 0x0008 << 16 | 0x0033,
+                // Must follow 0x0022 and 0x0032: those two are merged into the acquisition date
+                // first, and the combined value then replaces them.
+                0x0008 << 16 | 0x002a,
                 0x0008 << 16 | 0x0060,
                 0x0028 << 16 | 0x0008,
                 0x0020 << 16 | 0x000d,
@@ -275,17 +296,7 @@
                     case 0x0008 << 16 | 0x0031:
                     case 0x0008 << 16 | 0x0032:
                     case 0x0008 << 16 | 0x0033:
-                        string strVal = tag.Value;
-                        int curLen = strVal.Length;
-                        int dotIndex = strVal.LastIndexOf('.');
-
-                        // Fractions are cut to three digits before parsing: "101530.123456" has
-                        // length 13 and the dot at index 6, 13 - 6 = 7 > 4, so it becomes
-                        // "101530.123".
-                        if (dotIndex > 0 && curLen - dotIndex > 4)
-                        {
-                            strVal = strVal.Substring(0, dotIndex + 4);
-                        }
+                        string strVal = DicomFileFormat.CutFraction(tag.Value);
 
                         TimeSpan tempTs;
                         // A time that matches none of the formats, or null timeFormats, leaves the
@@ -312,6 +323,26 @@
                             }
                         }
                         break;
+                    case 0x0008 << 16 | 0x002a:
+                        // The UTC offset is dropped, so the time stays as written, like in the
+                        // separate date and time tags: "20240315101530.123456+0100" is parsed as
+                        // "20240315101530.123".
+                        string dtVal = tag.Value.TrimEnd();
+                        int offsetIndex = dtVal.IndexOfAny(new char[] { '+', '-' });
+
+                        if (offsetIndex > 0)
+                        {
+                            dtVal = dtVal.Substring(0, offsetIndex);
+                        }
+
+                        DateTime tempAcq;
+                        // A value that matches none of the formats, or null dateTimeFormats, leaves
+                        // the result of the separate tags in place.
+                        if (dateTimeFormats != null && DateTime.TryParseExact(DicomFileFormat.CutFraction(dtVal), dateTimeFormats, culture, DateTimeStyles.None, out tempAcq))
+                        {
+                            result.AcquisitionDate = tempAcq;
+                        }
+                        break;
                     case 0x0008 << 16 | 0x0060:
                         result.Modality = tag.Value;
                         break;
